In a hosted match the rule guard puts values back every frame, but it does so silently. A player's speed, jump, reach, stamina, carry weight or health changes, or a piece of scrap drops in value, with nothing on screen to explain it, so it looks like a bug. Please have the game tell the local player which kinds of value were put back, in a short on-screen tip. It must not flood the screen when something keeps pushing a value up, and dead players should get it once they are alive again. What is enforced, and when, must stay exactly as it is.

Tick is where the guard does its work. It walks the tracked scrap and lowers any item whose scrapValue is above the recorded value, then caps the local player's movement speed, jump force, grab distance and sprint meter. After that it raises a carry weight that is too light for the slots, and caps health at 20 in hardcore or 100 otherwise. Each of these is a plain assignment, a Compat.Set call or a SetScrapValue call. The only thing that reaches the HUD is UpdateHealthUI after a health cap, and that redraws a number without saying why it moved.

So the need is explanation, not enforcement. A player whose speed snaps back cannot tell a rule from a glitch. The natural place to report it is the same branch that makes the correction, because only that branch knows one happened. GameDirector calls Tick with the player, settings and hardcore flag and uses no result, so I would rather keep the signature and show the tip from here than return something every caller has to interpret.

Showing a tip straight from each branch would be the shortest route, but it behaves badly. Tick runs every frame, so anything that keeps raising movementSpeed would be corrected every frame and would restart the tip every frame. Several values corrected together would also overwrite each other. I therefore split it in two: Note remembers the kind of value, once each, and ShowNotice runs at the end of Tick and turns whatever is remembered into one tip, at most once every 30 seconds.

Kinds noted during the quiet interval are kept rather than dropped. If a speed correction shows a tip at second 100 and a jump correction happens at second 110, jump force stays in Corrected and appears at the first living Tick from second 130 on. Dropping it would be simpler, but it would leave the second change as unexplained as it is today. The list cannot grow without bound, since Note skips a name that is already there and there are only seven names.

Take an expected movement of 5 and a current movementSpeed of 8. At present the player is set to 5 and sees nothing. With the change the player is still set to 5, and if no tip has been shown recently the same Tick displays "Put back within the rules: movement speed." If the speed goes to 8 again on the next frame it is set to 5 again at once, while the next tip waits for the interval. At exactly 5 the comparison is strict, so nothing is assigned and nothing is noted.

For scrap, suppose an item is recorded at 40 and its scrapValue reads 400. Today it goes back to 40 silently; afterwards it goes back to 40 and "scrap value" is noted. Three such items in one frame still yield one entry. I do not list items or amounts, because a tip has little room and the kind is what answers the question. The scrap loop runs before the check on me, so scrap is put back even while the player is dead. In that case Tick returns before ShowNotice, and the remembered entry waits until the player is alive, which is what I want from a tip meant for someone who is playing.

The wording needs care, because not every correction means somebody did something odd. In hardcore a player who arrives with 100 health is over the cap of 20, so the first Tick lowers it, and that will now show a tip naming health. An augment that ends probably has a similar effect on speed or jump, if the expected value falls before the player's own value does. Carry weight is corrected upwards rather than downwards. "Put back within the rules" under the heading "Match rules" is a neutral statement that fits these cases and accuses nobody. I considered suppressing the hardcore case, but a sudden drop to 20 is exactly what a player would want explained.

State has to be cleared between matches. Reset already drops the baseline and the tracked scrap, so it also empties Corrected and sets _nextNotice to zero. Without that, an entry noted while dead could surface in the next match, and a new match could begin inside the old quiet interval.

For the clock I use Time.realtimeSinceStartup, so the interval does not depend on the game's time scale. If HUDManager.Instance is missing, ShowNotice returns before it clears anything, so the entries survive until there is a HUD to show them on. That matches how the health branch already checks the instance before redrawing. DisplayTip belongs to the same HUD class, and its header and body arguments are all I need.

The corrections themselves must not shift. Every condition keeps its comparison, including the 0.01 tolerance on carry weight and the exception while isGrabbingObjectAnimation is set, and every assignment keeps its value and order. The note simply sits beside the assignment in the same branch, and the tip comes after all of them, so a failure to show it cannot affect a correction in that frame. The summary on Tick should mention the tip, since it currently describes only the putting back.

A test should pin down a few things: a value at its limit produces no tip; one above it is corrected and named; repeated corrections within 30 seconds produce one tip, and kinds noted meanwhile appear together in the next. It should also check that scrap corrected while the player is dead is announced only once the player is alive, and that Reset discards anything waiting. These need the game's player and HUD objects, so they are probably easiest to check in a hosted session.

@@ -17,10 +17,18 @@
     // Tracked scrap with its legitimate value.
     static readonly List<Scrap> Tracked = new();
 
+    // Seconds between two notices, so a value that keeps being raised does not flood the screen.
+    const float NoticeInterval = 30f;
+    // Kinds of value put back since the last notice, each once.
+    static readonly List<string> Corrected = new();
+    static float _nextNotice;
+
     public static void Reset()
     {
         _base = null;
         Tracked.Clear();
+        Corrected.Clear();
+        _nextNotice = 0f;
     }
 
     /// <summary>Records the local player's values as the ship loads, before any rule changes them.</summary>
@@ -72,22 +80,61 @@
         }
     }
 
-    /// <summary>Every frame of a hosted match once landed: values raised outside the rules are put back.</summary>
+    /// <summary>Remembers a kind of value that was put back, for the next notice.</summary>
+    static void Note(string what)
+    {
+        if (!Corrected.Contains(what)) Corrected.Add(what);
+    }
+
+    /// <summary>Tells the local player what was put back, at most once per interval; until then
+    /// the kinds are kept.</summary>
+    static void ShowNotice()
+    {
+        if (Corrected.Count == 0 || HUDManager.Instance == null) return;
+        float now = Time.realtimeSinceStartup;
+        if (now < _nextNotice) return;
+        HUDManager.Instance.DisplayTip("Match rules", "Put back within the rules: " + string.Join(", ", Corrected) + ".");
+        Corrected.Clear();
+        _nextNotice = now + NoticeInterval;
+    }
+
+    /// <summary>Every frame of a hosted match once landed: values raised outside the rules are put back,
+    /// and the living player is told which kinds.</summary>
     public static void Tick(PlayerControllerB me, GameSettings settings, bool hardcore)
     {
         Tracked.RemoveAll(s => s.Item == null);
         foreach (var s in Tracked)
-            if (s.Item.scrapValue > s.Value) s.Item.SetScrapValue(s.Value);
+            if (s.Item.scrapValue > s.Value)
+            {
+                s.Item.SetScrapValue(s.Value);
+                Note("scrap value");
+            }
 
         if (me == null || me.isPlayerDead) return;
         if (_base == null) CaptureBaseline(me);
         float speed = AugmentRules.ExpectedMovement(me, _base.Speed);
-        if (me.movementSpeed > speed) me.movementSpeed = speed;
+        if (me.movementSpeed > speed)
+        {
+            me.movementSpeed = speed;
+            Note("movement speed");
+        }
         float jump = AugmentRules.ExpectedJump(me, _base.Jump);
-        if (me.jumpForce > jump) me.jumpForce = jump;
+        if (me.jumpForce > jump)
+        {
+            me.jumpForce = jump;
+            Note("jump force");
+        }
         float reach = _base.Reach * (AugmentRules.Has("long_reach") ? 1.2f : 1f);
-        if (Compat.Get(me, "grabDistance", reach) > reach) Compat.Set(me, "grabDistance", reach);
-        if (me.sprintMeter > 1f) me.sprintMeter = 1f;
+        if (Compat.Get(me, "grabDistance", reach) > reach)
+        {
+            Compat.Set(me, "grabDistance", reach);
+            Note("reach");
+        }
+        if (me.sprintMeter > 1f)
+        {
+            me.sprintMeter = 1f;
+            Note("stamina");
+        }
 
         // Carry weight is 1 plus each slot's weight above 1 (1 with no_weight), clamped to 1..10;
         // a lighter load than the slots hold is put back, except mid-grab.
@@ -96,13 +143,20 @@
             foreach (var item in me.ItemSlots)
                 if (item != null && item.itemProperties != null) carry += item.itemProperties.weight - 1f;
         carry = AugmentRules.ExpectedCarryWeight(me, Mathf.Clamp(carry, 1f, 10f));
-        if (!me.isGrabbingObjectAnimation && me.carryWeight < carry - 0.01f) me.carryWeight = carry;
+        if (!me.isGrabbingObjectAnimation && me.carryWeight < carry - 0.01f)
+        {
+            me.carryWeight = carry;
+            Note("carry weight");
+        }
 
         int cap = hardcore ? 20 : 100;
         if (me.health > cap)
         {
             me.health = cap;
+            Note("health");
             if (HUDManager.Instance != null) HUDManager.Instance.UpdateHealthUI(cap, false);
         }
+
+        ShowNotice();
     }
 }
